The SNMP node of the Profinet merge tree decides once whether target and source differ and then repeats that answer for as long as it lives. After its own merge has run, it can still report a difference that no longer exists, while its detailed difference query already reads the current values. A user looking at the tree after merging cannot tell whether the SNMP settings were really brought into line. Once a merge task has been obtained from the node, its difference state should follow the current contents of both DTMs. Until then, repeated reads should stay as cheap as now.

The difference state of this node lives in the nullable field areConfigurationsDifferent. The first read of AreConfigurationsDifferentLocal asks mergeService.HasSameInformation for Target and Source, stores the negated answer, and every later read returns the stored value. AreConfigurationsDifferent simply forwards to the local property, so both share the same frozen answer. The comment on the field says so openly: the value is not recomputed after either node changes.

That would be harmless if the node only described two fixed configurations, but the same node also produces the task that is meant to change one of them. GetMergeActionTask yields a ProfinetMergeServiceTask carrying Target, Source and the very service that made the comparison. Nothing connects the two: handing out the task leaves the stored answer untouched. GetDetailedDifferencesInformation, by contrast, is called afresh for each query, so after a merge the two views of one node can contradict each other.

Take a target and source whose SNMP variables differ. HasSameInformation returns false, so the first read stores and returns true. Suppose the task then runs and makes the variables equal. Under the present lines the next read finds HasValue set and returns true again, although a comparison at that moment would give false. Under the new lines, taking the task has set isMergeTaskHandedOut, so the next read calls HasSameInformation again, gets true, and returns false. If the merge fails or is never run, the variables still differ and the answer correctly remains true.

The tempting fix is to clear the field inside GetMergeActionTask, but the timing is wrong. The method is an iterator: code before the yield runs before the caller has the task, and code after it runs only if the caller moves on. A caller that collects tasks first and runs them later would pass both points before anything is merged. Any read between collecting and running would then fill the field with the old state again, and the node would be as stale as before.

Hooking the end of the task would be more precise, but it needs a completion signal. The node passes SignalMerger into the task, yet I would have to check what it offers before relying on it, and that ties this leaf to the way tasks are executed. Dropping the stored answer altogether is the other simple route, but it makes every read pay for a full comparison even while the user is only browsing the tree. So I keep the stored answer until a task leaves the node and compare on every read after that. From that point the target can change at a moment the node does not learn about, so no stored answer can be trusted.

The flag is set after the task has been constructed and before it is yielded. If GetMergeAction or the constructor throws, no task exists and the stored answer stays in use. Calling GetMergeActionTask without enumerating it changes nothing either, which fits the existing remark that GetMergeAction is read only on enumeration. The sequence still holds exactly one task built from the same arguments. The constructor keeps its signature, so the parent node that creates this one with itself, Target and Source needs no change.

There are two consequences to accept. Reads after a task has been taken cost a comparison each, and an exception from HasSameInformation can then surface on a later read and not just on the first. Code that reads the state while merges are in progress may also see it flip from true to false; that is the point of the change, but whoever walks the tree during a merge should probably be checked for it. A change made to either DTM before any task is taken still goes unnoticed, and the field comment keeps saying so.

The negated comparison is now needed in two branches, so I put it in one small private method. A test should use a pair that differs, read the state twice, enumerate the task, make the target equal to the source, and expect false from both properties. A second case should obtain the sequence without enumerating it and confirm that the stored answer is still returned.

@@ -1,8 +1,9 @@
 /*
  * A leaf of the Profinet merge tree that compares and merges the variables selected by the SNMP
  * interface type between a target and a source DTM node. Its variable-merge service decides
- * equality once, and the node caches that result. The node forwards difference queries to the
- * service and yields one merge task that carries it.
+ * equality, and the node caches that result until it hands out a merge task. From then on the
+ * target may change at any time, so each read of the difference state compares again. The node
+ * forwards difference queries to the service and yields one merge task that carries it.
  */
 using System;
 using BelneVel.Dtms.Common.Helpers;
@@ -18,9 +19,16 @@
    class ProfinetConfigurationSnmpMergeNode : BaseConfigurationFieldbusMergeNode
    {
       /// <summary>
-      /// Null until first read; the cached answer is not recomputed after either node changes.
+      /// Null until first read. The cached answer is used only while no merge task has been handed
+      /// out; until then it is not recomputed after either node changes.
       /// </summary>
       private bool? areConfigurationsDifferent;
+
+      /// <summary>
+      /// Set once a merge task has left this node. The node does not learn when that task runs,
+      /// so it never returns to the cached answer afterwards.
+      /// </summary>
+      private bool isMergeTaskHandedOut;
       private readonly IConfigMergeService mergeService;
 
       public ProfinetConfigurationSnmpMergeNode(BaseFieldbusMergeNode parent, IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm)
@@ -36,13 +44,21 @@
       /// </summary>
       public override bool AreConfigurationsDifferent => AreConfigurationsDifferentLocal;
 
+      /// <summary>
+      /// Cached before a merge task is handed out, compared on every read afterwards.
+      /// </summary>
       public override bool AreConfigurationsDifferentLocal
       {
          get
          {
+            if (isMergeTaskHandedOut)
+            {
+               return CompareTargetWithSource();
+            }
+
             if (!areConfigurationsDifferent.HasValue)
             {
-               areConfigurationsDifferent = !mergeService.HasSameInformation(Target, Source);
+               areConfigurationsDifferent = CompareTargetWithSource();
             }
             return areConfigurationsDifferent.Value;
          }
@@ -63,11 +79,27 @@
          return mergeService.GetDetailedDifferencesInformation(filter, Source, Target);
       }
 
+      /// <summary>
+      /// Enumerating the sequence also ends the caching of the difference state, because the
+      /// caller may run the task at any later moment.
+      /// </summary>
       public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
       {
          // GetMergeAction is read only when this single-item sequence is enumerated.
-         yield return new ProfinetMergeServiceTask(SignalMerger, GetMergeAction(), Target, Source, mergeService);
+         var mergeTask = new ProfinetMergeServiceTask(SignalMerger, GetMergeAction(), Target, Source, mergeService);
+
+         // Set before the yield: a caller need not enumerate past the only item.
+         isMergeTaskHandedOut = true;
+         yield return mergeTask;
       }
       #endregion Overrides of BaseConfigurationFieldbusMergeNode
+
+      /// <summary>
+      /// Compares the current contents of both nodes; true when they differ.
+      /// </summary>
+      private bool CompareTargetWithSource()
+      {
+         return !mergeService.HasSameInformation(Target, Source);
+      }
    }
 }
